The body color survives a restart, but rim and mirror colors do not. Whatever the player picks for the wheels or mirrors is forgotten on the next launch. That is jarring next to a body color that comes back, and it makes those pickers feel unfinished.

Please make the last rim color and the last mirror color persist and be restored at startup, as the body color is. A player who never picked a rim or mirror color should see exactly what they see today. The colors each button applies must not change.

Right now each rim handler (SiyahJant, MaviJant and the rest) plays the click sound, loops over jantlar and assigns a built-in Unity color such as Color.black, Color.blue or Color.grey. The mirror handlers do the same over aynalar with hand-built colors that all have alpha 0.5. None of them writes to PlayerPrefs. The comments say so plainly: the rim comment says they "save nothing, so Start does not restore the rim color", and the mirror comment ends with "Nothing is saved." Start only reads "sonRenk". The rim and mirror materials therefore keep whatever color they had before the scene loaded, and the player's choice is lost.

The body color already has a scheme I can reuse. Each body color has an integer code from 0 to 8 (0 Sari, 1 Mavi, 2 AcikMavi, 3 Gri, 4 Yesil, 5 Pembe, 6 Kirmizi, 7 Beyaz, 8 Siyah). The handler saves that code under "sonRenk", and Start reads it back. The rim and mirror pickers have the same nine colors as the body picker, so they can share the same numbering. I will save the rim code under a new key, "sonJant", and the mirror code under "sonAyna". Both are new keys, so nothing already stored changes meaning and "sonRenk" is untouched.

Start restores the body color with a switch, and each case hard-codes the color again. If I copied that pattern, every rim and mirror color would be written twice, once in the handler and once in Start, and the two copies could drift apart. Instead I will keep one table per picker, jantRenkleri and aynaRenkleri, indexed by code. One small method applies a code to every material, and both the handlers and Start go through it. Each handler then keeps its click sound and becomes a single call with its code, and the colors it applies are read from the same array Start reads.

The helpers are split into two steps. JantUygula and AynaUygula only recolor. JantSec and AynaSec recolor and then write the key. Start must not write a key just by restoring it, and handlers must always write, so two separate entry points make that split explicit. The click sound stays in each public handler and out of the shared methods, so Start stays silent.

The tables must reproduce today's colors exactly. For rims, the order by code is Color.yellow, Color.blue, Color.cyan, Color.grey, Color.green, Color.magenta, Color.red, Color.white, Color.black. That matches SariJant, MaviJant, AcikMaviJant, GriJant, YesilJant, PembeJant, KirmiziJant, BeyazJant and SiyahJant. For mirrors, the order is (1,1,0), (0,0,1), (0,1,1), (0.5,0.5,0.5), (0,1,0), (1,0,1), (1,0,0), (1,1,1), (0,0,0), each with alpha 0.5. That follows Sariaynalar, Maviaynalar, Acikaynalar, Griaynalar, Yesilaynalar, Pembeaynalar, Kirmiziaynalar, Beyazaynalar and SiyahAyna. I keep Color.grey rather than Color.gray because that is what GriJant uses; both are the same value anyway. The note about alpha 0.5 and the shader moves to the mirror table, where the values now live.

The case with no saved data matters most. The body restore defaults to 0, which is yellow, because Start sets yellow first anyway. For rims and mirrors there is no such default today; the materials are left alone. So the restore reads "sonJant" and "sonAyna" with a default of -1. The apply methods ignore any code outside the table's range. A fresh install therefore changes nothing, which is what the task asks for. The same range check also covers a stored value that is out of range, such as 9: it is ignored rather than throwing an index exception in Start.

Here is one example with values. Today, clicking KirmiziJant sets every jantlar material to Color.red and stores nothing. On the next Start, "sonJant" does not exist and the rims are never touched. With the change, the click calls JantSec(6). That sets jantRenkleri[6], which is Color.red, and stores 6 under "sonJant". On the next Start, the read gives 6 and JantUygula(6) applies Color.red again. For a mirror, clicking Pembeaynalar today sets (1,0,1,0.5) and forgets it. Now it stores 5 under "sonAyna", and Start applies aynaRenkleri[5], which is the same (1,0,1,0.5).

Where the restore sits in Start matters little, because the rim, mirror and body materials are separate arrays. I put the two calls right after sonRenk is read, before the body switch, with a comment that explains the -1 default. The sonRenk field stays "read only in Start", and its comment remains true because I do not touch it.

One small divergence from the body handlers is deliberate. The body handlers call PlayerPrefs.SetInt inside the loop, so an empty arabaMaterial saves nothing. For rims and mirrors I save after the loop, so the code is stored even if jantlar or aynalar happens to be empty. Saving the choice should not depend on how many materials are wired up, and the comment on JantSec and AynaSec says so. I do not call PlayerPrefs.Save, which matches the body handlers.

The comments need fixing. The file header currently ends with "Rim and mirror choices are not saved", which will be false, so it now describes the two keys and the shared codes. The comment at the top of SiyahJant changes to say that rim handlers take their color from jantRenkleri and save its code. The one in SiyahAyna changes to say the same about aynaRenkleri and "sonAyna".

Public names do not change. The scene setup assigns jantlar and aynalar and wires up the buttons. The tests click handlers by name, including rim and mirror buttons through a parameterized button name. Every handler keeps its name and signature and still applies the same color, so those paths behave as before. The only new effect visible to a caller is that two more PlayerPrefs keys get written.

Tests should pin down four things. After clicking each rim and mirror button, the materials hold the same colors as today. After clicking, "sonJant" or "sonAyna" holds the expected code: 8 for SiyahJant, 0 for SariJant, 5 for Pembeaynalar, and so on. With those keys set and a fresh Start, the materials come back in those colors. With the keys absent, Start leaves the rim and mirror materials exactly as it found them. A stored out-of-range value such as 9 or -3 should also leave them untouched.

Nothing about the purchase flow, the labels or the body codes changes. The locked-color logic only concerns body colors, and rims and mirrors remain free.

@@ -4,7 +4,8 @@
  * body colors are locked until bought. A locked color's handler stores its index in satisIndex and
  * opens the sale panel. RenkSatisYes then charges 500, sets that color's PlayerPrefs flag to 1,
  * calls the same handler again so its unlocked branch applies and saves the color, and hides the
- * color's label through EtiketKontrol. Rim and mirror choices are not saved.
+ * color's label through EtiketKontrol. Rim and mirror choices are free; each is saved as an
+ * integer code under "sonJant" and "sonAyna", using the body color codes, and Start applies both.
  */
 using UnityEngine;
 
@@ -59,6 +60,11 @@
 
 		sonRenk = PlayerPrefs.GetInt("sonRenk",0);
 
+		// Rim and mirror choices come back from their own keys. With nothing saved the read gives
+		// -1, which matches no code, so those materials keep their current colors.
+		JantUygula(PlayerPrefs.GetInt("sonJant",-1));
+		AynaUygula(PlayerPrefs.GetInt("sonAyna",-1));
+
 
 		// The codes match the ones the handlers save: 0 Sari, 1 Mavi, 2 AcikMavi, 3 Gri, 4 Yesil,
 		// 5 Pembe, 6 Kirmizi, 7 Beyaz, 8 Siyah. A code with no case, such as 9, leaves the default
@@ -333,88 +339,132 @@
 	}
 
 	// Jant picker
+
+	/// <summary>
+	/// Rim colors by saved code. The codes follow the body codes: 0 Sari, 1 Mavi, 2 AcikMavi,
+	/// 3 Gri, 4 Yesil, 5 Pembe, 6 Kirmizi, 7 Beyaz, 8 Siyah.
+	/// </summary>
+	static readonly Color[] jantRenkleri = {
+		Color.yellow, Color.blue, Color.cyan, Color.grey, Color.green,
+		Color.magenta, Color.red, Color.white, Color.black
+	};
+
+	/// <summary>
+	/// Mirror colors by the same codes. All use alpha 0.5; whether that appears as transparency
+	/// depends on the material's shader.
+	/// </summary>
+	static readonly Color[] aynaRenkleri = {
+		new Color (1,1,0,0.5f), new Color (0,0,1,0.5f), new Color (0,1,1,0.5f),
+		new Color (0.5f,0.5f,0.5f,0.5f), new Color (0,1,0,0.5f), new Color (1,0,1,0.5f),
+		new Color (1,0,0,0.5f), new Color (1,1,1,0.5f), new Color (0,0,0,0.5f)
+	};
+
+	/// <summary>
+	/// Recolors every jantlar material. A code outside 0 to 8, such as the -1 that Start reads
+	/// when nothing is saved, changes nothing.
+	/// </summary>
+	void JantUygula(int kod)
+	{
+		if(kod < 0 || kod >= jantRenkleri.Length)
+		{
+			return;
+		}
+		for(int i = 0; i < jantlar.Length; i++)
+		{
+			jantlar[i].color = jantRenkleri[kod];
+		}
+	}
+
+	/// <summary>
+	/// Applies a rim code and saves it under "sonJant". The code is saved even when jantlar is
+	/// empty.
+	/// </summary>
+	void JantSec(int kod)
+	{
+		JantUygula(kod);
+		PlayerPrefs.SetInt("sonJant",kod);
+	}
+
+	/// <summary>
+	/// Recolors every aynalar material. A code outside 0 to 8 changes nothing.
+	/// </summary>
+	void AynaUygula(int kod)
+	{
+		if(kod < 0 || kod >= aynaRenkleri.Length)
+		{
+			return;
+		}
+		for(int i = 0; i < aynalar.Length; i++)
+		{
+			aynalar[i].color = aynaRenkleri[kod];
+		}
+	}
+
+	/// <summary>
+	/// Applies a mirror code and saves it under "sonAyna". The code is saved even when aynalar is
+	/// empty.
+	/// </summary>
+	void AynaSec(int kod)
+	{
+		AynaUygula(kod);
+		PlayerPrefs.SetInt("sonAyna",kod);
+	}
+
 	public void SiyahJant()
 	{
-		// Rim handlers set every jantlar material to a built-in Unity color and save nothing, so
-		// Start does not restore the rim color.
-		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < jantlar.Length; i++)
-		{
-			jantlar[i].color = Color.black;
-		}
+		// Rim handlers take their color from jantRenkleri and save its code under "sonJant", so
+		// Start restores the last rim color.
+		SoundController.Static.PlayClickSound();
+		JantSec(8);
 	}
 
 
 	public void MaviJant()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < jantlar.Length; i++)
-		{
-			jantlar[i].color = Color.blue;
-		}
+		JantSec(1);
 	}
 
 	public void AcikMaviJant()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < jantlar.Length; i++)
-		{
-			jantlar[i].color = Color.cyan;
-		}
+		JantSec(2);
 	}
 
 	public void GriJant()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < jantlar.Length; i++)
-		{
-			jantlar[i].color = Color.grey;
-		}
+		JantSec(3);
 	}
 
 	public void YesilJant()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < jantlar.Length; i++)
-		{
-			jantlar[i].color = Color.green;
-		}
+		JantSec(4);
 	}
 
 	public void PembeJant()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < jantlar.Length; i++)
-		{
-			jantlar[i].color = Color.magenta;
-		}
+		JantSec(5);
 	}
 
 	public void KirmiziJant()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < jantlar.Length; i++)
-		{
-			jantlar[i].color = Color.red;
-		}
+		JantSec(6);
 	}
 
 	public void BeyazJant()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < jantlar.Length; i++)
-		{
-			jantlar[i].color = Color.white;
-		}
+		JantSec(7);
 	}
 
 	public void SariJant()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < jantlar.Length; i++)
-		{
-			jantlar[i].color = Color.yellow;
-		}
+		JantSec(0);
 	}
 
 
@@ -422,92 +472,65 @@
 
 	public void SiyahAyna()
 	{
-		// Mirror colors all use alpha 0.5; whether that appears as transparency depends on the
-		// material's shader. Nothing is saved.
-		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < aynalar.Length; i++)
-		{
-			aynalar[i].color = new Color (0,0,0,0.5f);
-		}
+		// Mirror handlers take their color from aynaRenkleri and save its code under "sonAyna",
+		// so Start restores the last mirror color.
+		SoundController.Static.PlayClickSound();
+		AynaSec(8);
 	}
 
 	public void Maviaynalar()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < aynalar.Length; i++)
-		{
-			aynalar[i].color = new Color (0,0,1,0.5f);
-		}
+		AynaSec(1);
 
 	}
 	
 	public void Acikaynalar()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < aynalar.Length; i++)
-		{
-			aynalar[i].color = new Color (0,1,1,0.5f);
-		}
+		AynaSec(2);
 		
 	}
 	
 	public void Griaynalar()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < aynalar.Length; i++)
-		{
-			aynalar[i].color = new Color (0.5f,0.5f,0.5f,0.5f);
-		}
+		AynaSec(3);
 		
 	}
 	
 	public void Yesilaynalar()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < aynalar.Length; i++)
-		{
-			aynalar[i].color = new Color (0,1,0,0.5f);
-		}
+		AynaSec(4);
 		
 	}
 
 	public void Pembeaynalar()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < aynalar.Length; i++)
-		{
-			aynalar[i].color = new Color (1,0,1,0.5f);
-		}
+		AynaSec(5);
 		
 	}
 
 	public void Kirmiziaynalar()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < aynalar.Length; i++)
-		{
-			aynalar[i].color = new Color (1,0,0,0.5f);
-		}
+		AynaSec(6);
 		
 	}
 	
 	public void Beyazaynalar()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < aynalar.Length; i++)
-		{
-			aynalar[i].color = new Color (1,1,1,0.5f);
-		}
+		AynaSec(7);
 		
 	}
 	
 	public void Sariaynalar()
 	{
 		SoundController.Static.PlayClickSound();
-		for(int i = 0; i < aynalar.Length; i++)
-		{
-			aynalar[i].color = new Color (1,1,0,0.5f);
-		}
+		AynaSec(0);
 		
 	}
 
